The camera's zoom-out when the car has been overturned, and its zoom back in afterwards, moves by a fixed amount every frame. The transition therefore runs twice as fast at 60 frames per second as at 30. A step can also carry the distance or height past the limit it is meant to stop at. The four limits and the overturn threshold are fixed numbers in code and cannot be tuned per camera. The transition should take the same real time at any frame rate and stop exactly on its limits. The limits, threshold and speeds should be adjustable from the inspector.

At the top of LateUpdate the camera picks one of two states from Car52.tiempoVolcado. Below 2, it nudges d.distanciaCam up by 0.10 and d.deltaTargetCam up by 0.02, provided each is still under 4.50 and 1. Otherwise it nudges them down by 0.10 and 0.01 while they are still above 2 and 0.20. Each change is mirrored into the static distancia or into deltaTarget, and those two values then set how far behind and how high the camera sits. The comment right above the block already says the weakness outright: the steps are per frame, not per second, and a step can overshoot the limit.

Because the step is a constant per frame, the real duration depends on the frame rate. Going from 2 to 4.5 always takes 25 frames. That is about 0.83 seconds at 30 frames per second, about 0.42 seconds at 60 and about 0.21 seconds at 120. So the same crash feels different on different machines. The easing in the method already accounts for frame time: the yaw and height easing multiply subStepsR and subStepsH by Time.deltaTime. Apart from the per-frame rvelocidad smoothing, the zoom block is the only part tied to frame count.

Overshoot happens because each guard only checks whether the value has reached the limit. It then adds a whole step regardless. A d.distanciaCam of 4.45 passes the check against 4.50 and becomes 4.55. A deltaTargetCam of 0.25 in the overturned state passes the check against 0.20 and becomes 0.24, then 0.23, and so on down to roughly 0.20. Repeated float sums of 0.1 and 0.02 also do not land exactly on the limits, so even a clean run from 2 ends slightly off 4.5. The next frame then sees a value just past the limit and stops, leaving the camera a hair off where it was designed to rest.

I want the rates in units per second, scaled by Time.deltaTime, with each step clamped to its limit. I keep the existing shape of the block: an outer state test, then an inner guard per value that only moves it when it has not reached its limit. Only the amount changes. A small private helper pair, Subir and Bajar, computes the next value. Subir takes the minimum of the stepped value and the limit. Bajar takes the maximum. With the clamp the value lands exactly on the limit, the guard is then satisfied, and nothing moves until the state flips.

I considered Mathf.MoveTowards, which does a clamped per-second step in both directions. It is not a faithful replacement here. The present guards are one-sided. In the upright state a distance already above 4.50 is left alone, not pulled down, and the same holds for the height and for the overturned state. MoveTowards would start dragging such values back toward the limit, which is a visible behaviour change nobody asked for. Separate up and down helpers keep exactly the directions the code moves in today.

The defaults for the new rates have to reproduce today's feel on a typical setup. At 60 frames per second a step of 0.10 per frame is 6 units per second, 0.02 is 1.2 and 0.01 is 0.6. So ritmoDistancia defaults to 6 and ritmoAlturaSubida to 1.20. ritmoAlturaBajada defaults to 0.60, keeping the asymmetry where the height rises twice as fast as it falls. The limits become distanciaNormal 4.50, alturaNormal 1, distanciaVolcado 2 and alturaVolcado 0.20, and the overturn threshold becomes umbralVolcado with a default of 2. These are public instance fields with initializers, unlike subStepsH and subStepsR. Existing scenes whose saved data predates them therefore pick up the defaults and behave the same at 60 frames per second.

Here is a worked example at 30 frames per second, with Time.deltaTime about 0.0333, starting from a distance of 2 once the car is upright again. Today the distance grows by 0.10 per frame and reaches about 4.5 after 25 frames, roughly 0.83 seconds. With the new lines it grows by 6 × 0.0333 = 0.2 per frame. It passes 4.4 after 12 frames, and the thirteenth step is clamped from about 4.6 down to exactly 4.5, in roughly 0.42 seconds. That is the same time as at 60 frames per second. Starting instead from 4.45 at 60 frames per second, today's code ends at 4.55. The new code computes the minimum of 4.55 and 4.50 and ends at 4.50.

There are edge cases to think through. A negative rate would make Subir move the value down and never reach its limit, so the guard would fire forever. The helpers therefore clamp the rate to zero or more before using it. With a rate of zero the value simply holds, which is a reasonable reading of that setting. When Time.deltaTime is zero, for example while the game is paused with a zero time scale, the transition now freezes. Today it kept stepping each rendered frame. That is consistent with the yaw and height easing below, which already freeze in that case. A long frame, such as a loading hitch, can now cover the whole transition in one step. The clamp still stops it exactly on the limit, so it cannot fly past.

What else has to follow? The mirroring into distancia and deltaTarget stays inside the guards exactly as now, so those values change only when a step happens. The comment above the block claims per-frame steps and possible overshoot, and both become false. I rewrite it to state the per-second rates and give the 2-to-4.5 example at the default rate. The file header also names 4.5, 1, 2 and 0.2 as fixed targets and 2 as the threshold. It must now say that those are defaults of adjustable fields and that the rates are per second.

I leave Awake alone. It still copies d.distanciaCam and d.deltaTargetCam into distancia and deltaTarget at start, and nothing in this change affects that. The speed term, the tilt lift and the final height placement further down are outside this concern and stay as they are.

For tests, the useful checks drive LateUpdate with controlled frame times. A transition from 2 to 4.5 at the default rate should finish in the same total simulated time, about 0.42 seconds, whether frames are 1/30 or 1/120 of a second. The final values should equal the limits exactly, not approximately. A starting distance of 4.45 in the upright state should end at 4.50, not 4.55. A starting height above 1 in the upright state should stay untouched, confirming the one-sided guards. A zero delta time should leave both values unchanged.

Finally, the names of the existing public and static members are unchanged, and d's fields are written just as before. Anything else reading distancia or d.distanciaCam therefore keeps working. It only sees the values reach their limits on a schedule measured in seconds instead of frames.

@@ -1,9 +1,12 @@
 /*
  * Places the camera behind and above a target after every frame's updates. The camera distance and
- * height offset creep toward 4.5 and 1 while Car52.tiempoVolcado is under 2, and toward 2 and 0.2
- * otherwise. Both are written back to d's fields and mirrored in the static distancia. Yaw and
- * height ease toward the target, the distance grows with speed, and the pitch of the object named
- * "Car" lifts the camera slightly.
+ * height offset creep toward distanciaNormal and alturaNormal (4.5 and 1 by default) while
+ * Car52.tiempoVolcado is under umbralVolcado (2 by default), and toward distanciaVolcado and
+ * alturaVolcado (2 and 0.2 by default) otherwise. The creep rates are per second, so the transition
+ * takes the same time at any frame rate, and each value stops exactly on its limit. Both are
+ * written back to d's fields and mirrored in the static distancia. Yaw and height ease toward the
+ * target, the distance grows with speed, and the pitch of the object named "Car" lifts the camera
+ * slightly.
  */
 using UnityEngine;
 [System.Serializable]
@@ -17,6 +20,18 @@
     private float deltaTarget;
     public float subStepsH;
     public float subStepsR;
+    // Camera distance and height offset wanted while the car is upright.
+    public float distanciaNormal = 4.50f;
+    public float alturaNormal = 1f;
+    // Camera distance and height offset wanted once Car52.tiempoVolcado reaches umbralVolcado.
+    public float distanciaVolcado = 2f;
+    public float alturaVolcado = 0.20f;
+    public float umbralVolcado = 2f;
+    // Rates in units per second. The defaults equal steps of 0.1, 0.02 and 0.01 per frame at 60
+    // frames per second.
+    public float ritmoDistancia = 6f;
+    public float ritmoAlturaSubida = 1.20f;
+    public float ritmoAlturaBajada = 0.60f;
     private float rvelocidad;
 
     public SmoothFollow52()
@@ -44,31 +59,31 @@
         {
             return;
         }
-        // Steps are per frame, not per second: from 2 to 4.5 at 0.1 takes 25 frames. A step can
-        // overshoot the limit slightly before it stops.
-        if (!(Car52.tiempoVolcado >= 2))
+        // Rates are per second and each step stops exactly on its limit, so the transition takes the
+        // same time at any frame rate: from 2 to 4.5 at 6 per second takes about 0.42 seconds.
+        if (!(Car52.tiempoVolcado >= umbralVolcado))
         {
-            if (!(d.distanciaCam >= 4.50f))
+            if (!(d.distanciaCam >= distanciaNormal))
             {
-                d.distanciaCam += 0.10f;
+                d.distanciaCam = Subir(d.distanciaCam, distanciaNormal, ritmoDistancia);
                 distancia = d.distanciaCam;
             }
-            if (!(d.deltaTargetCam >= 1f))
+            if (!(d.deltaTargetCam >= alturaNormal))
             {
-                d.deltaTargetCam += 0.02f;
+                d.deltaTargetCam = Subir(d.deltaTargetCam, alturaNormal, ritmoAlturaSubida);
                 deltaTarget = d.deltaTargetCam;
             }
         }
         else
         {
-            if (!(d.distanciaCam <= 2f))
+            if (!(d.distanciaCam <= distanciaVolcado))
             {
-                d.distanciaCam -= 0.10f;
+                d.distanciaCam = Bajar(d.distanciaCam, distanciaVolcado, ritmoDistancia);
                 distancia = d.distanciaCam;
             }
-            if (!(d.deltaTargetCam <= 0.20f))
+            if (!(d.deltaTargetCam <= alturaVolcado))
             {
-                d.deltaTargetCam -= 0.01f;
+                d.deltaTargetCam = Bajar(d.deltaTargetCam, alturaVolcado, ritmoAlturaBajada);
                 deltaTarget = d.deltaTargetCam;
             }
         }
@@ -111,6 +126,18 @@
         transform.LookAt(target);
     }
 
+    // Moves actual up by ritmo per second without passing limite. A negative ritmo counts as zero.
+    private float Subir(float actual, float limite, float ritmo)
+    {
+        return Mathf.Min(actual + Mathf.Max(0f, ritmo) * Time.deltaTime, limite);
+    }
+
+    // Moves actual down by ritmo per second without passing limite. A negative ritmo counts as zero.
+    private float Bajar(float actual, float limite, float ritmo)
+    {
+        return Mathf.Max(actual - Mathf.Max(0f, ritmo) * Time.deltaTime, limite);
+    }
+
     public virtual void Main()
     {
     }
